The hunter's perception is wrong in two ways. The overlap query is centred on the hunter's local position. For a hunter placed under a parent, that point is not where the hunter actually stands, so the sensed area sits somewhere else. The query also always returns the hunter's own collider and any colliders on its children. The world state therefore treats the hunter as one of its neighbours. Each physics tick, the world state should hold only colliders of other objects within radius of the hunter's real world position.

Each FixedUpdate, the hunter runs Physics.OverlapSphere(transform.localPosition, radius). It stores the array in nearbyObjects and passes it straight to curWorld.setCurrentWorldState before the FSM ticks. Everything the actions later decide rests on that array. So do the target IdleAction and WanderAction pick, and the debug line drawn in Update.

The first fault is the centre point. OverlapSphere works in world space. transform.localPosition is the position relative to the parent. The two only agree when the hunter has no parent, or its parent sits at the origin with identity rotation and unit scale. Take a hunter at local (0,0,0) under a parent at world (20,0,0). Today the sphere is centred on (0,0,0) with radius 10. An animal at (25,0,0), 5 units from the hunter, is missed. An animal at (5,0,0), 15 units away, is picked up. Update draws its line from transform.position, which is the world position. So even the debug view already disagrees with what the hunter senses. The fix is to query around transform.position.

The second fault is that the hunter cannot help finding itself. Its own collider always lies inside a sphere centred on itself, and so do colliders on child objects. Take a hunter with no parent at the origin and one animal at (3,0,0). Today the array holds two colliders: the hunter's and the animal's. CurrentWorldState probably classifies colliders by tag, or takes the nearest one as a candidate. If so, the hunter can count itself as a nearby hunter or even become its own target. That would give a zero-length green line in Update and a chase or flee aimed at its own position. After the change the same scene gives an array with exactly one entry, the animal.

I could try to work around self-detection inside CurrentWorldState. It lives elsewhere, though, and its contract is simply "these are the colliders around you". Building the right set belongs to the perceiving component, which knows which transform is "self". Another option is a layer mask on OverlapSphere. That would need a dedicated layer set up in the scene for every hunter and would still not separate one hunter from another on the same layer. Filtering by hierarchy needs no scene setup.

For the filter I use col.transform.IsChildOf(transform). In Unity this returns true both for the transform itself and for any descendant. One test therefore drops the hunter's root collider and colliders on children such as a weapon or a sensor volume. I check the hierarchy on every tick instead of collecting the hunter's colliders once in Start. That way colliders added or reparented later are handled without extra bookkeeping. Colliders on the hunter's parent, or on sibling hunters, are not descendants, so they stay visible. That is the desired behaviour.

The filtering uses a List<Collider> kept as a field and cleared each tick. That avoids allocating a fresh list per FixedUpdate, and it needs System.Collections.Generic, which the file does not yet import. The result is still handed over as a Collider[] through ToArray. The nearbyObjects field and the setCurrentWorldState call keep their current types. Whatever CurrentWorldState expects today, it still receives an array of colliders. The array is simply shorter by the hunter's own entries. The order of the remaining colliders is preserved, because the filter walks the OverlapSphere result front to back and only skips entries.

What a caller notices is exactly what this work is meant to change. The world state passed to the FSM no longer contains the hunter's own collider. For a hunter with a parent, it reflects the area around the hunter's actual world position. The hunter the scene helper builds through AddComponent<HunterController>() is probably created at the position it is given without a parent. For that setup the centre point does not move, and only the self-exclusion is visible. Start, the FSM states and transitions, and the Update drawing logic stay as they are.

The header comment currently says FixedUpdate collects every collider within radius of the object. That becomes false, so I reword it to say the sphere is centred on the world position and the hunter's own colliders are left out. I also put short comments at the query and on the filter. They explain why localPosition is wrong there and why self must be excluded, so nobody later "simplifies" them back.

Edge cases to consider start with a hunter with no collider of its own. There the filter passes everything through, which matches today's behaviour. If a child collider is a trigger, it is dropped like any other, since it belongs to the hunter. An empty neighbourhood yields an empty array rather than one containing only the hunter. Code in CurrentWorldState that assumed at least one entry would probably have been relying on the self-hit. That is worth checking, though an empty result is the honest answer.

A test should place a hunter alone at the origin with a collider and check that the resulting world state sees nothing. A second test should add an animal at (3,0,0) and check that it is the only collider seen. A third should parent a hunter under an object at (20,0,0) and check that an animal at (25,0,0) is sensed while one at (5,0,0) is not.

@@ -1,16 +1,20 @@
 /*
  * Gives a hunter its behaviour by building a finite-state machine in Start and ticking it from the
- * physics loop. Each FixedUpdate collects every collider within radius of the object into one
+ * physics loop. Each FixedUpdate collects every collider within radius of the object's world
+ * position, leaving out the hunter's own colliders and those of its children, into one
  * CurrentWorldState, which the actions read and which IdleAction and WanderAction fill with a
  * target before fleeing. Update then draws a debug line to that target, red for an animal and
  * green otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HunterController : MonoBehaviour
 {
     private FSMachine fsm;
     private Collider[] nearbyObjects;
+    // Reused every physics tick to gather the colliders that do not belong to this hunter.
+    private readonly List<Collider> othersBuffer = new List<Collider>();
 
     private CurrentWorldState curWorld;
 
@@ -65,9 +69,30 @@
 
     void FixedUpdate()
     {
-        nearbyObjects = Physics.OverlapSphere(transform.localPosition, radius);
+        // OverlapSphere works in world space, so the query is centred on the world position; the
+        // local position only matches it while the hunter has no parent.
+        Collider[] found = Physics.OverlapSphere(transform.position, radius);
+        nearbyObjects = excludeOwnColliders(found);
         curWorld.setCurrentWorldState(nearbyObjects);
         fsm.processTick(curWorld);
+    }
+
+    // The sphere always contains the hunter's own collider, and any colliders on its children, so
+    // they are dropped before the world state is built; otherwise the hunter perceives itself as a
+    // nearby object and can end up choosing itself as a target.
+    private Collider[] excludeOwnColliders(Collider[] found)
+    {
+        othersBuffer.Clear();
+        foreach (Collider col in found)
+        {
+            // IsChildOf is also true for the hunter's own transform.
+            if (col.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            othersBuffer.Add(col);
+        }
+        return othersBuffer.ToArray();
     }
 
     private string getState()
